Pressing C during play does nothing. Update already listens for that key, but the check has an empty body, so the only way to switch between the first-person and third-person cameras is through the UI button. Players should be able to flip the view from the keyboard. Designers need to choose the key in the inspector, turn keyboard switching off in scenes where only scripted switching makes sense, and decide whether the key works while the game is paused. The key must not error when pressed before the cameras and the player are set up.

Update polls `Input.GetKeyDown(KeyCode.C)` every frame, but the block it guards is empty. The intent is clear, since C is the usual camera key and ToggleCam sits right below. The wiring was simply never finished. Today pressing C changes nothing, and the cameras switch only through code such as the UI, which calls `GameManager.managerInstance.GetComponent<CameraController>().ToggleCam()`.

ToggleCam cannot just be dropped into that empty block. It walks `camerasInScene` and compares each camera's transform against `player.transform`, and its own comment says GetAllCameras and player must be set first. GameManager probably calls GetAllCameras at some point during setup. Whether that happens before the first frame on which someone can press C is not guaranteed. If `player` is still null when cameras exist, `IsChildOf(player.transform)` throws. If the list is empty, the loop does nothing but `ToggleFirstPerson` still flips the flag, so the flag no longer matches which cameras are active. The key path therefore needs to check readiness before it calls ToggleCam. ToggleCam itself stays as it is, because the UI caller relies on its current behaviour.

I'm putting that readiness check in a small public method, `CanToggleCam`, rather than inlining it in Update. A UI script can then use the same test to grey out its button, and the rule lives in one place. The method returns false when `camerasInScene.Count` is zero or `player` is null. I considered having the key path call GetAllCameras and FindThePlayer lazily instead. FindThePlayer indexes `PlayerInScene[0]` and throws when no object is tagged Player. GetAllCameras uses FindObjectsOfType, which skips inactive cameras, so a late refresh after one toggle would lose the deactivated set. Calling either from a key press would make things worse, so the key simply waits until setup has happened.

Pausing is the second concern. Start resets `Time.timeScale` to 1 so that a scene loaded while paused still runs, which tells me the game pauses by setting timeScale to zero. Changing the view behind a pause menu is usually unwanted, so the key is ignored while `Time.timeScale == 0F` unless a new `toggleWhilePaused` field is on. It defaults to false. Comparing against exactly zero is fine here because pausing sets that value directly. Slow motion at, say, 0.5 still allows toggling.

The key itself becomes a public `KeyCode toggleKey` that defaults to `KeyCode.C`, so the existing intent is kept and designers can rebind it in the inspector. A public `keyToggleEnabled` flag, defaulting to true, lets a scene turn keyboard switching off entirely and leave it to the UI. Update checks the flag and the key press first, which is the cheap per-frame test, and calls CanToggleCam only on the frame the key goes down. Setting the key to `KeyCode.None` also works as a way to disable it, because GetKeyDown never fires for it. The explicit flag is clearer, though.

Here is an example with timeScale 1, cameras collected, the player found and `firstPerson` true. Today, pressing C leaves everything unchanged. After the change, ToggleCam runs once on that frame. Cameras under the player are deactivated, every other collected camera is activated, and `ToggleFirstPerson` flips the flag, so the next press reverses it. With timeScale 0 and the default settings, pressing C changes nothing and the flag stays true. With `toggleWhilePaused` set, the same press switches views just as in the unpaused case.

Nothing a caller relies on changes. ToggleCam, GetAllCameras and FindThePlayer keep their signatures and behaviour, and `player` stays a public field. The UI button and GameManager's call to GetAllCameras work exactly as before. The comment above ToggleCam says it is used when the button is hit. That is now incomplete, so I am extending it to mention the key path, which only calls it once the cameras and player are ready.

Some edge cases are worth noting. A second key press in the same frame cannot happen, since GetKeyDown is true for one frame only. The UI button and the key can both toggle in the same frame, which flips the view twice. That matches what two clicks would do and is not worth guarding. The key path does not touch `GameManager.managerInstance` beyond what ToggleCam already does, so it adds no new dependency.

A play-mode test should cover several cases. Pressing the configured key toggles `firstPerson` and swaps which cameras are active. Nothing happens before GetAllCameras has run or while `player` is null, and no exception is thrown. Nothing happens at timeScale 0 by default, but it does when `toggleWhilePaused` is true. With `keyToggleEnabled` false the key is ignored. Rebinding `toggleKey` means C no longer toggles and the new key does. CanToggleCam can also be checked directly for each of those states.

@@ -12,6 +12,12 @@
      public GameObject player;             // If you have a 2nd Person player
      private List<Camera> camerasInScene = new List<Camera>();
      private int currentCameraIndex; // index for each player
+     // Key that switches between the first and third person cameras
+     public KeyCode toggleKey = KeyCode.C;
+     // Turn off to leave camera switching to scripts such as the UI only
+     public bool keyToggleEnabled = true;
+     // Whether the key still switches cameras while the game is paused (timeScale of zero)
+     public bool toggleWhilePaused = false;
      // Use this for initialization
      void Start () {
          // Resets timeScale when the scene starts, so a scene loaded while paused still runs.
@@ -21,11 +27,16 @@
     // Update is called once per frame
     void Update()
     {
-		if(Input.GetKeyDown(KeyCode.C)) {
+		// Only checks readiness on the frame the key goes down
+		if(keyToggleEnabled && Input.GetKeyDown(toggleKey)) {
+			if(CanToggleCam()) {
+				ToggleCam();
+			}
 		}
 	}
 
     // used to change camera when the lights person is hit by the running button
+    // also called from Update when toggleKey is pressed, once CanToggleCam allows it
     // changes instantly but gets rid of PlayerPrefab controller script
     // causes teh game to run almost identically for 1st and 3rd person
     public void ToggleCam() { 
@@ -61,6 +72,21 @@
         }
     }
 
+    // True when the toggle key may switch cameras right now: the cameras have been collected,
+    // a player is set and the game is not paused (unless toggleWhilePaused is on).
+    public bool CanToggleCam()
+    {
+        if (camerasInScene.Count == 0 || player == null)
+        {
+            return false;
+        }
+        if (!toggleWhilePaused && Time.timeScale == 0F)
+        {
+            return false;
+        }
+        return true;
+    }
+
     // Collect all the cameras in the scene into the array of cameras
     public void GetAllCameras()
     {
